The port prompt accepts whatever is typed and only finds trouble once OK is pressed. Text that isn't a number raises an exception, and a number outside the port range is handed back as if it were fine, so the user has to open the prompt again to correct a typo.

Bad input should be pointed out at the box while the user types, with the allowed range of 0 to 65535, and OK should leave the prompt open until the text is corrected. OK on an empty box must still close the prompt and return -1, and valid ports must come back as they do today.

The whole check in the prompt today is a comparison with the empty string. An empty box gives NewPort the value -1, and everything else goes straight to Int32.Parse. After that the handler sets the dialog result to OK without looking at the number. So there are two gaps: text that Int32.Parse can't read escapes as an exception from a click handler, and text that it can read is accepted however far it is from being a port.

The designer settings make the first gap worse. btnOK carries a Cancel result, and the comment in the handler says that only the later assignment of OK lets the button reach the caller. A button hands its own result to the form before its click handler runs, so when the parse throws, the form is already marked as cancelled. If the application survives the exception, the prompt probably just closes as though the user had backed out. A refusal inside the handler would run into the same thing: returning early would still close the form with Cancel.

The web filtering settings code shows the second gap from the other side. It opens the prompt, ignores any result that is not above -1, and has a separate branch for values above 65535 before it adds the port to the monitored list. By then the prompt is gone, so whatever that branch does, the user can't fix the number where it was typed. A negative number is worse off, because it is dropped without a word. The prompt is the only place that still has the text and the user's attention.

I take the limits from that caller and don't choose stricter ones. It lets 0 through and treats 65535 as the highest good value, so the prompt accepts both ends. Port 0 is an odd thing to monitor, but refusing it would be a new policy that nobody asked for. The empty box also keeps its meaning: OK closes the prompt with -1, which the caller already treats as nothing to add. I give that value a name, NoPort, so it isn't confused with a typed number.

For the reading itself, Int32.TryParse with only the text and the out argument follows the same number style and culture as the present Int32.Parse call. Anything that parses today therefore parses to the same value, including surrounding spaces or a leading plus sign. It returns false for malformed text and for numbers too large for an int, so one message that states the range covers every refusal. Catching FormatException and OverflowException around the old call would also work, but this check has to run on each change of the text, and exceptions are a clumsy way to do that.

A few inputs show the difference. With 8080, NewPort becomes 8080 and the prompt closes with OK, now as before. With 70000, the present lines set NewPort to 70000 and close with OK; the new ones mark the box, keep the prompt open and leave NewPort alone. With 99999999999, Int32.Parse throws an OverflowException today, and afterwards the user gets the same mark as for 70000. With -1 typed out, the present code returns exactly what an empty box returns, while the new code refuses it as out of range.

Checking while the user types is reasonable here because every leading part of a valid run of digits is itself within 0 to 65535. Someone typing 8080 passes through 8, 80 and 808 and never sees a false warning. A lone plus sign is marked until a digit follows, which is harmless. I considered disabling btnOK while the text is bad, but a dead button explains nothing. Leaving it enabled and moving the focus back to the box with the text selected makes the correction quicker.

To show the message I use the ErrorProvider from Windows Forms. The size and position of the controls come from the form's resources, so a new label would need room that I can't assume. The provider needs no layout of its own: its icon appears next to the box and the text shows as a tooltip. A negative icon padding moves the icon inside the right edge of the box, so it isn't cut off or drawn over a neighbour. I also turn blinking off, since the mark can come and go with each key.

A message box on OK was the other candidate. It would interrupt the user, and it couldn't follow the text as it changes. The cost of my choice is that the message is an English constant in the code while the control texts come from resources. Moving it there is a sensible follow-up if the dialog is translated.

Two supporting pieces have to change with this. btnOK's own result becomes None, so the handler alone decides whether the prompt closes, and the old comment about the Cancel result goes with it. The provider is a component, so I create the components container and register it there; a form's Dispose normally releases that container, and this should be confirmed for this one. Cancelling needs nothing new, because btnCancel keeps its Cancel result and never passes through the check.

Tests should pin down the boundaries first: 0 and 65535 close with OK and return the same number, while -1 and 65536 keep the prompt open. An empty box should give OK with NewPort at -1. Letters and a number too large for an int should raise no exception and leave NewPort as it was. One more case should type a bad value, correct it, and check that the mark disappears before OK is pressed. The edit mask comes from resources, so it is worth checking by hand which of these texts can really be typed.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt that asks for a port number and returns it through NewPort, with OK or Cancel as
- * the dialog result.
+ * the dialog result. Text that is not a port number is marked at the box and keeps the prompt open;
+ * an empty box is accepted and gives -1.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -14,6 +15,16 @@
         private TextEdit txtPortNumber;
         private SimpleButton btnCancel;
         private SimpleButton btnOK;
+        private System.Windows.Forms.ErrorProvider errPortNumber;
+
+        // What NewPort holds after OK on an empty box.
+        private const int NoPort = -1;
+
+        // Lowest and highest number the prompt accepts.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        private const string PortErrorText = "Enter a whole number from {0} to {1}.";
 
         public int NewPort { get; set; }
 
@@ -22,17 +33,44 @@
             InitializeComponent();
         }
 
+        // Empty text counts as usable and gives NoPort; any other text has to be a whole number
+        // within the port range.
+        private static bool TryReadPort(string text, out int port)
+        {
+            port = NoPort;
+            if (text == "")
+                return true;
+
+            return Int32.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        // Reads the box and sets or clears its error mark to match.
+        private bool CheckPortNumber(out int port)
+        {
+            bool usable = TryReadPort(txtPortNumber.Text, out port);
+            string message = usable ? "" : String.Format(PortErrorText, MinPort, MaxPort);
+            errPortNumber.SetError(txtPortNumber, message);
+            return usable;
+        }
+
+        private void txtPortNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            int port;
+            CheckPortNumber(out port);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Empty text gives -1 instead of an exception; any other text goes to Int32.Parse,
-            // which throws on text it can't read.
-            if (txtPortNumber.Text != "")
-                NewPort = Int32.Parse(txtPortNumber.Text);
-            else
-                NewPort = -1;
+            int port;
+            if (!CheckPortNumber(out port))
+            {
+                // btnOK has no dialog result of its own, so returning here keeps the prompt open.
+                txtPortNumber.Focus();
+                txtPortNumber.SelectAll();
+                return;
+            }
 
-            // The designer gives btnOK a Cancel result, so this line is what lets OK reach the
-            // caller.
+            NewPort = port;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -52,6 +90,8 @@
             this.txtPortNumber = new TextEdit();
             this.btnCancel = new SimpleButton();
             this.btnOK = new SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.errPortNumber = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtPortNumber.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,6 +108,13 @@
             this.txtPortNumber.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.txtPortNumber.Properties.Mask.EditMask = resources.GetString("txtPortNumber.Properties.Mask.EditMask");
             this.txtPortNumber.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("txtPortNumber.Properties.Mask.MaskType")));
+            this.txtPortNumber.EditValueChanged += new EventHandler(this.txtPortNumber_EditValueChanged);
+            // 
+            // errPortNumber
+            // 
+            this.errPortNumber.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPortNumber.ContainerControl = this;
+            this.errPortNumber.SetIconPadding(this.txtPortNumber, -20);
             // 
             // btnCancel
             // 
@@ -77,7 +124,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
